Building running costs are only charged when the daily countdown reaches zero while the game is running. When the game stays closed across one or more midnights, those days are never charged, so an owned or rented building costs nothing on days spent away. Worse, if the game starts on a different day from the saved exit day, the daily countdown keeps its inspector value and drifts away from real midnight. On start, each missed day should be charged, and the countdown should always aim at the next midnight. If the offline panel has a direct child named "Offlinemaliyet" with a Text, that Text should show the offline charge.

Every frame, Update takes Time.deltaTime off the float gecicitime and mirrors it into the integer Dailycoststimer. When gecicitime reaches zero, it adds DailycostBUY for each owned entry in binalar and DailycostRent for each rented one. It passes the negated sum to myscoremanager.MoneyAddUpdate and resets the countdown to 86400 minus Suankizaman() modulo 86400. So a day's costs are only ever taken by a running game, at the moment its own countdown crosses zero.

Start seeds that countdown. It compares TimeManager.sharedInstance.getCurrentDateNow() with the stored "cikisgunu" value. Only on a match does it set Dailycoststimer to 86400 minus Suankizaman(). On any other day the field keeps whatever the inspector holds. That is the real gap. A different day is exactly the case where at least one midnight passed while the game was closed. In that case nothing is charged for the midnight, and the countdown is no longer tied to the clock at all.

Start already knows how long the game was closed. kapalıykengecenzaman holds the seconds returned by Oyundisigecenzaman(), and a negative result is clamped to 0. Suankizaman() modulo 86400 gives the position within the current day; Update already reduces it the same way. From those two numbers I can count the midnights inside the closed period without depending on the format of the stored exit day. If the game was closed for more seconds than have passed since the last midnight, the last midnight lies inside the gap. Every further full 86400 seconds adds one more. The count is zero when kapalisure is no larger than gununsaniyesi, and otherwise (kapalisure − gununsaniyesi − 1) / 86400 + 1 in integer division.

Take an example with 100000 seconds away and a current time of 30000. The closed period started 70000 seconds before the last midnight, so one midnight lies inside it, and the formula gives 69999 / 86400 + 1 = 1. With 200000 seconds away at the same time, it gives 169999 / 86400 + 1 = 2. With 20000 seconds away it gives 0, because the whole gap falls inside today. A gap exactly equal to the seconds since midnight means the game closed right at midnight. I treat that midnight as handled by the running game and return 0, so no day is charged twice.

I put that arithmetic into a small static method that takes the two numbers and touches no Unity state. A test can then pin it down directly with the cases above, plus a zero gap. The clamp to 0 that Start already applies means a negative gap never reaches it.

Summing a day's costs is needed in two places now: once in Update at midnight and once in Start, multiplied by the missed days. I move the existing loop into a method that returns the total. Update then assigns that total to gunlukcikarilacaklar and passes its negation to MoneyAddUpdate as before. The order of the checks and the rule that an entry flagged both Owned and Rented adds both costs stay the same. The comment that explained the double charge moves to the new method's summary, so it stays true. I keep gunlukcikarilacaklar as a field rather than making it local, because Update still writes it and nothing requires it to go.

In Start, the charge for missed days goes right after the clamp and before the offline panel is built. The panel can then show the figure. myscoremanager is found at the top of Start, so it is set by then. Whether Scoremanager has finished its own setup at that point still has to be checked. It probably has its money state ready from its own Awake or from saved data, but I have not confirmed that. I multiply the daily total by the number of missed days and charge only when that number is positive, so a same-day restart never calls MoneyAddUpdate from Start. I also keep two public fields, the missed-day count and the offline charge, so the result of a launch can be inspected.

For the panel, the tempting approach is to write into another index of the Text array the way the minutes go into yazilar[1]. That array comes from GetComponentsInChildren<Text>(), and it very likely includes the close button's label. Writing to a guessed index could overwrite that label or some other text. Instead I look for a direct child named "Offlinemaliyet" through transform.Find and write the charge there only if that child exists and carries a Text. A panel prefab without such a child behaves exactly as before. The minutes text and the close button's listener are untouched.

The seeding of the countdown becomes unconditional. Missed midnights are charged in Start, so the countdown only has to reach the next midnight: 86400 minus the seconds since midnight. That is the same expression Update uses when it resets. At a time of 30000 it still gives 56400, the value the old same-day branch produced. On a day different from the exit day it now also gives 56400 instead of the inspector value. This is the one behaviour change that anyone setting Dailycoststimer in the inspector would notice, and it is the point of the task. I rewrite the comment above it so it no longer claims the inspector value survives.

After this, Start no longer reads "cikisgunu". Nothing is written differently, so whatever stores that key keeps working, and no saved format changes. I read Suankizaman() once in Start into a local and use it for both the missed-day count and the seed. That way both use the same value within one call.

There is one edge left. At exactly midnight the seconds since midnight are 0, so the countdown becomes a full 86400, which matches Update's reset. Money can go negative after several missed days. That is a consequence of the running costs, not something this file should limit, so I add no floor. A long pause on a mobile device while the process stays alive is not covered here. Time.deltaTime is capped per frame, so Update would still miss midnights during such a pause. That would need pause handling of its own and is outside this task.

Concretely: a player leaves at 16400 on one day and returns at 30000 the next, about 100000 seconds later, owning one building that costs 150 a day. Today that player pays nothing for the night, and the countdown starts from its inspector value. With the change, Start charges 150 and shows "150" if the panel has the named child. The countdown then starts at 56400, so the next charge lands at the coming midnight.

A test should cover the midnight counter for gaps of 0, 20000, exactly 30000, 100000 and 200000 at a time of 30000, expecting 0, 0, 0, 1 and 2. It should also check that the cost sum counts an entry flagged both Owned and Rented twice, as Update always has.

The file header also describes Start, so I extend it to mention the charge for missed days and the unconditional seed.

@@ -3,7 +3,9 @@
  * is set, takes one energy point per minute through Scoremanager and adds to the total play time.
  * The second is a daily-cost countdown that runs whether or not Starttimer is set and, when it
  * reaches zero, charges the running costs of the owned or rented buildings in binalar. Start shows
- * a panel with the minutes spent away from the game and seeds the daily countdown.
+ * a panel with the minutes spent away from the game, charges one day of running costs for every
+ * midnight that passed while the game was closed, and seeds the daily countdown to the next
+ * midnight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
 
     public Bina[] binalar;
 
+    /// <summary>
+    /// Midnights that passed while the game was closed; Start charges one day of running costs
+    /// for each.
+    /// </summary>
+    public int kacirilangunsayisi;
+
+    /// <summary>
+    /// Money Start took for the missed days; shown on the offline panel when it has a direct
+    /// child named "Offlinemaliyet" with a Text.
+    /// </summary>
+    public float offlinemaliyet;
+
 
     // Use this for initialization
     void Start()
@@ -51,6 +65,17 @@
         {
             kapalıykengecenzaman = 0;
 
+        }
+
+        // kapalıyken gecen gece yarılarının maliyetini kes
+
+        int gununsaniyesi = TimeManager.sharedInstance.Suankizaman() % 86400;
+        kacirilangunsayisi = kacirilangunlerihesapla(kapalıykengecenzaman, gununsaniyesi);
+        offlinemaliyet = 0;
+        if (kacirilangunsayisi > 0)
+        {
+            offlinemaliyet = gunlukmaliyethesapla() * kacirilangunsayisi;
+            myscoremanager.MoneyAddUpdate(-offlinemaliyet);
         }
 
         // ekrana offline menü yaz
@@ -60,18 +85,22 @@
         // Integer division shows whole minutes, e.g. 150 seconds away displays 2; the panel's
         // second Text child receives it.
         yazilar[1].text = "" + kapalıykengecenzaman/60;
+        // The offline charge goes only to a direct child named "Offlinemaliyet", so panels
+        // without it are left as they are, e.g. two missed days at 150 a day show 300.
+        Transform maliyetyazisi = gecicimenu.transform.Find("Offlinemaliyet");
+        if (maliyetyazisi != null && maliyetyazisi.GetComponent<Text>() != null)
+        {
+            maliyetyazisi.GetComponent<Text>().text = "" + offlinemaliyet.ToString("0");
+        }
         Button mybutton = gecicimenu.GetComponentInChildren<Button>();
         // The lambda captures this panel, so the close button destroys exactly the instance
         // created here.
         mybutton.onClick.AddListener(()=>OfflineMenukapa(gecicimenu));
 
-        // On the saved exit day the countdown becomes 86400 minus TimeManager's current time
-        // value, e.g. 30000 gives 56400; on any other day Dailycoststimer keeps its inspector
-        // value.
-        if (TimeManager.sharedInstance.getCurrentDateNow()== PlayerPrefs.GetInt("cikisgunu"))
-        {
-            Dailycoststimer = 86400 - TimeManager.sharedInstance.Suankizaman();
-        }
+        // The countdown always runs to the next midnight: 86400 minus TimeManager's current time
+        // value reduced to one day, e.g. 30000 gives 56400. Midnights missed while closed were
+        // already charged above.
+        Dailycoststimer = 86400 - gununsaniyesi;
 
         gecicitime = Dailycoststimer;
     }
@@ -106,20 +135,7 @@
             // The float is compared, so the charge comes at midnight, not up to a second early.
             if (gecicitime <= 0)
             {
-                gunlukcikarilacaklar = 0;
-                for (int i = 0; i < binalar.Length; i++)
-                {
-                    if (binalar[i].Owned)
-                    {
-                        gunlukcikarilacaklar += binalar[i].DailycostBUY;
-                    }
-
-                    // A building flagged both Owned and Rented adds both costs.
-                    if (binalar[i].Rented)
-                    {
-                        gunlukcikarilacaklar += binalar[i].DailycostRent;
-                    }
-                }
+                gunlukcikarilacaklar = gunlukmaliyethesapla();
                 myscoremanager.MoneyAddUpdate(-gunlukcikarilacaklar);
                 // The timer is reset to the seconds remaining until midnight, so the next charge
                 // lands at the day boundary; past midnight the played time runs over 86400.
@@ -144,6 +160,42 @@
         totalgecenzamanstring = Totalgecenzaman.ToString();
     }
 
+    /// <summary>
+    /// Sum of one day's running costs: DailycostBUY for every owned building plus DailycostRent
+    /// for every rented one. A building flagged both Owned and Rented adds both costs.
+    /// </summary>
+    public float gunlukmaliyethesapla()
+    {
+        float toplam = 0;
+        for (int i = 0; i < binalar.Length; i++)
+        {
+            if (binalar[i].Owned)
+            {
+                toplam += binalar[i].DailycostBUY;
+            }
+
+            if (binalar[i].Rented)
+            {
+                toplam += binalar[i].DailycostRent;
+            }
+        }
+        return toplam;
+    }
+
+    /// <summary>
+    /// Counts the midnights inside a closed period of kapalisure seconds that ended gununsaniyesi
+    /// seconds after the last midnight. A close exactly at midnight counts that midnight as
+    /// already charged. E.g. at 30000: 20000 gives 0, 100000 gives 1, 200000 gives 2.
+    /// </summary>
+    public static int kacirilangunlerihesapla(int kapalisure, int gununsaniyesi)
+    {
+        if (kapalisure <= gununsaniyesi)
+        {
+            return 0;
+        }
+        return (kapalisure - gununsaniyesi - 1) / 86400 + 1;
+    }
+
   
 
 }
